The message system tree answers add, move and remove checks only with yes or no. When it says no, a caller cannot tell whether the general tree rules objected, the parent and child do not fit together, the move destination does not accept the node, or the node is not a removable ship message category. The user interface can therefore only show a generic refusal. Callers should be able to ask for the specific reason behind a refused add, move or removal. The existing checks must keep giving exactly the answers they give today, including the reported using element.

The three checks in MessageSystemTree each combine at least two independent rules and reduce them to one bool. IsAllowedAdd returns false when base.IsAllowedAdd refuses, and it returns the same false when IsTypeOverTypeIgnoreType does not accept the pair. IsAllowedMove returns false when base.IsAllowedMove refuses or when the destination fails the add rule. IsAllowedRemove returns false when the base refuses, when the node's Data is not a MessageCategory, and when the category's Type is not ShipMessageCategory. The code knows which rule failed at the moment it returns, and then it discards that knowledge.

Removal shows the gap best. The usedByElement parameter is filled by the base call, so it can probably explain a refusal that comes from the element still being used. It says nothing about the two refusals that this class adds afterwards, because those paths return false without touching it. A caller that sees false with no using element has to repeat the type test on nodeToBeRemoved.Data itself to find out what happened, and that copy can drift away from the rule here.

I want one enum, MessageSystemTreeRefusal, and three query methods beside the overrides: GetAddRefusal, GetMoveRefusal and GetRemoveRefusal. The rules move into these methods, and each override becomes a comparison with MessageSystemTreeRefusal.None. This way the bool and the reason come from the same evaluation and cannot disagree. Keeping the old bodies and adding separate explaining methods next to them would duplicate every condition.

I also considered remembering the last refusal in a property. It would need less new surface, but it would make a question change the state of the tree, and a second check would silently overwrite the first answer. The class is marked Serializable as well, so a new field would enter its serialized form unless it were excluded. Returning the reason avoids both problems. Returning message text is no better, since wording and translation belong to whoever displays the refusal.

The move needs some care. Today IsAllowedMove calls IsAllowedAdd on the destination, and that is a virtual call, so a subclass that tightens the add rule also tightens the move. If GetMoveRefusal called GetAddRefusal directly, such an override would be bypassed. I therefore keep the call to IsAllowedAdd and report DestinationRefuses when it says no. That is also the more useful answer for a move, because it separates a problem with the destination from a general objection to the move. A caller who wants the detail can pass the destination and the node to GetAddRefusal.

For removal I split the combined condition in two. A node whose Data is not a MessageCategory yields NotMessageCategory, and a category of another type yields NotShipMessageCategory. The null test has to come first, because the second test reads messageCategory.Type. The base call still comes before both, so usedByElement is assigned on every path and passes through the override with the value the base gave it.

Take a category whose Type is not ShipMessageCategory and which the base allows to be removed. At present IsAllowedRemove returns false and the caller learns nothing more. With the new code it still returns false, while GetRemoveRefusal returns NotShipMessageCategory. Take next a move that the base allows but whose destination does not accept the node. IsAllowedMove returns false before and after, and GetMoveRefusal returns DestinationRefuses. For a ship message category that the base lets go, IsAllowedRemove stays true and the reason is None.

The existing callers need no change. Project builds the tree with its MessageCategories as the root, while StandardLibrary passes itself as the root. An add directly under the library's root therefore probably ends in WrongPairing, although that depends on how IsTypeOverTypeIgnoreType treats the parent and still has to be checked. It is a good illustration of why the reason helps, since the same category may be accepted in one tree and refused in the other. The comment at the top also has to mention that reasons are available.

A test should pin down each enum value with one case: a base refusal, a wrong pair, a refusing destination, a node without a category and a category of another type. In every case it should also assert that the bool check is true exactly when the reason is None. For removal it should compare the usedByElement from both methods. One more test with a subclass that overrides IsAllowedAdd to return false should confirm that a move the base allows is then refused with DestinationRefuses.

@@ -3,7 +3,8 @@
  * category. Adding is allowed only where the base model allows it and the parent-child pair is
  * MessageCategories over MessageCategory, with typeof(Folder) passed as the ignored type. A move
  * must satisfy the same add rule at the destination, and only ship message categories may be
- * removed.
+ * removed. For a refused add, move or removal the tree can also name the rule that refused it,
+ * see MessageSystemTreeRefusal.
  */
 using System;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Messages;
@@ -13,6 +14,17 @@
 
 namespace Siemens.Automation.PMC.Base.DOM.Framework.Tree
 {
+    /// <summary>Why a MessageSystemTree refuses to add, move or remove a node.</summary>
+    public enum MessageSystemTreeRefusal
+    {
+        None,
+        BaseModel,
+        WrongPairing,
+        DestinationRefuses,
+        NotMessageCategory,
+        NotShipMessageCategory
+    }
+
     [Serializable]
     public class MessageSystemTree : TreeModel
     {
@@ -32,41 +44,63 @@
         }
         public override bool IsAllowedAdd(BaseNode parent, BaseNode child)
         {
+            return GetAddRefusal(parent, child) == MessageSystemTreeRefusal.None;
+        }
+
+        /// <summary>Names the rule that forbids adding child to parent, or None.</summary>
+        public MessageSystemTreeRefusal GetAddRefusal(BaseNode parent, BaseNode child)
+        {
             if (!base.IsAllowedAdd(parent, child))
             {
-                return false;
+                return MessageSystemTreeRefusal.BaseModel;
             }
             // Any pairing that this check does not accept is refused.
             if (BaseNode.IsTypeOverTypeIgnoreType(parent, typeof(MessageCategories), child, typeof(MessageCategory), typeof(Folder)))
             {
-                return true;
+                return MessageSystemTreeRefusal.None;
             }
-            return false;
+            return MessageSystemTreeRefusal.WrongPairing;
         }
 
         public override bool IsAllowedMove(BaseNode nodeToBeMoved, BaseNode sourceNode, BaseNode destinationNode)
         {
-            if ( !base.IsAllowedMove(nodeToBeMoved, sourceNode, destinationNode) ) 
+            return GetMoveRefusal(nodeToBeMoved, sourceNode, destinationNode) == MessageSystemTreeRefusal.None;
+        }
+
+        /// <summary>Names the rule that forbids the move, or None. GetAddRefusal details DestinationRefuses.</summary>
+        public MessageSystemTreeRefusal GetMoveRefusal(BaseNode nodeToBeMoved, BaseNode sourceNode, BaseNode destinationNode)
+        {
+            if (!base.IsAllowedMove(nodeToBeMoved, sourceNode, destinationNode))
             {
-                return false; 
+                return MessageSystemTreeRefusal.BaseModel;
             }
-            return IsAllowedAdd(destinationNode, nodeToBeMoved);
+            return IsAllowedAdd(destinationNode, nodeToBeMoved) ? MessageSystemTreeRefusal.None : MessageSystemTreeRefusal.DestinationRefuses;
         }
 
         public override bool IsAllowedRemove(BaseNode nodeToBeRemoved, out ConfigurableElement usedByElement)
         {
+            return GetRemoveRefusal(nodeToBeRemoved, out usedByElement) == MessageSystemTreeRefusal.None;
+        }
+
+        /// <summary>Names the rule that forbids the removal, or None.</summary>
+        public MessageSystemTreeRefusal GetRemoveRefusal(BaseNode nodeToBeRemoved, out ConfigurableElement usedByElement)
+        {
             if (!base.IsAllowedRemove(nodeToBeRemoved, out usedByElement))
             {
-                return false;
+                return MessageSystemTreeRefusal.BaseModel;
             }
             MessageCategory messageCategory = nodeToBeRemoved.Data as MessageCategory;
             // Non-category nodes and categories of any other type are refused, even when the base
             // model allows removing them.
-            if (messageCategory != null && messageCategory.Type == MessageCategoryTypeEnum.ShipMessageCategory)
+            if (messageCategory == null)
             {
-                return true;
+                return MessageSystemTreeRefusal.NotMessageCategory;
             }
-            return false;
+            if (messageCategory.Type != MessageCategoryTypeEnum.ShipMessageCategory)
+            {
+                return MessageSystemTreeRefusal.NotShipMessageCategory;
+            }
+            return MessageSystemTreeRefusal.None;
         }
 
         /// <summary>
